The hybrid model manager installs only one model file per trip through the file picker, and each success is confirmed in its own message. Anyone bringing in a set of models has to reopen the picker and dismiss a message for every file. Let the user choose several .athm files at once and install them in a predictable order. A rejected file must not stop the rest. Confirm successes together at the end, added and replaced models separately, and keep those messages short enough to read when the selection is large. Installing a single file should still give the same confirmation text.

The limit sits in the picker handler. It sets a starting folder, opens the dialog and, on an OK result, passes dlg.FileName to InstallModel. Multiselect is never set and its default is false, so the dialog yields exactly one path. Nothing about installing a model requires that. It is simply how the handler is written, and it makes a set of models cost one complete picker round each.

Turning on multiple selection is a single property, but it isn't enough by itself. At its end InstallModel shows a message box for an added model and another kind for a replaced one. If I only looped over the chosen files, ten new models would mean ten boxes to dismiss, each holding up the next file. The repetition would move from the picker to the confirmations, so the success messages have to come out of the per-file step.

I keep InstallModel as the unit that deals with one file. Its summary describes three cases decided by the base name, including rejection when a model is in use or its version is unchanged, and a question before a replacement. Those answers belong to an individual file and should appear while that file is being handled. Only the success part changes: the method notes libName in one of two lists supplied by its caller and leaves the talking to a later step.

A new InstallModels method owns the two lists, walks the files and hands the lists to ShowInstallReport. I considered having InstallModel return a result value instead, but its early exits are plain returns that have already told the user what went wrong, so every one of them would need a value nobody reads. With lists, a rejected file adds nothing, the loop goes on to the next path, and the early exits stay as they are.

I prefer two closing messages to one merged message. The present code uses different captions, HybridModelManager17 for an add and HybridModelManager12 for a replacement, and the replacement text also points to the backup folder. A single box covering both would need a caption that fits both, which probably means a new resource string with translations. Grouping by outcome lets me reuse the existing strings unchanged, and an empty group shows nothing at all.

Take one new file, D:\in\Pump.athm. Today the success box holds HybridModelManager16 formatted with Pump, under caption HybridModelManager17. Under the new code addedModels holds only Pump, so joining a single formatted line gives exactly that text with the same caption, button and icon. If Pump is replaced instead, the text is still the HybridModelManager18 line, then HybridModelManager19, then m_deletedFolderPath, with the same line breaks between them.

Now take two new files, Pump.athm and Valve.athm. Today the user opens the picker twice and dismisses two success boxes. With the new code both are chosen together, and one box contains the line for Pump followed by the line for Valve. If Valve is a replacement, there are two boxes, one per outcome. If Valve is rejected, its own warning appears during the run and the closing message mentions Pump alone.

The order needs a decision. The handler shouldn't depend on whatever order the picker hands back, because questions and warnings can appear along the way. I sort the paths with StringComparer.CurrentCultureIgnoreCase. Choosing valve.athm and then Pump.athm from the same folder therefore handles Pump first, whatever the click order or letter case. System.Linq is already in use here, so OrderBy needs no further import.

A large selection creates a problem the single-file code never had: a message box doesn't scroll, so a long list could push its button off the screen. I cap each message at twenty models and close it with a count of the rest. Twenty-five added models give twenty formatted lines and then "... (+5)", while exactly twenty give twenty lines and no tail. The marker uses only punctuation and a number, so it needs no translation, and the grid still shows every model.

Failures halfway through deserve thought as well. A replacement copies files, and an exception there probably escapes InstallModel just as it does now. With one file that loses no information, but in a run it could hide models that were already installed. I therefore show the report from a finally block. The exception still travels on and the remaining files aren't attempted, yet the completed ones get their confirmation. For a single failing file both lists are empty, so no extra box appears.

There is one small timing difference. The success box currently opens before the cursor is set back to the arrow at the end of InstallModel. The report runs after that method has returned, so the arrow is already back when the box opens. That seems harmless and arguably more fitting, since the work is finished by then. The palette refresh calls still happen inside InstallModel for each file, so they continue to come before the confirmation, as they do today.

I leave those refreshes per file and don't batch them. An add passes the model name and its bSensor value, so each model has to be announced on its own anyway. Reloading the grid for every file is also worth keeping: the code just above the palette calls appears to compare row counts to detect a file that isn't recognised as a model, and that check probably depends on the grid being current before the next file starts. A few additional reloads are a fair price.

Nothing outside the dialog should notice. ModelLibraryPresenter creates the window with an event aggregator, and the constructor keeps its signature. InstallModel is private, so its two new parameters concern only this class. The comments that speak of a single file do need attention, namely the description at the top and the summary of the picker handler, and the InstallModel summary should say that successes are noted for later while problems appear at once.

Tests should pin the single-file texts first, for an add and for a replacement, because those must match today's. After that come a mixed selection with a rejection in the middle, to prove that later files still install and that the rejected name stays out of the report, and the boundary at twenty and twenty-one models. A copy that throws on the second of three files should still report the first. Since message boxes are awkward to automate, some of this probably remains a manual check unless the text building is exercised separately.

@@ -1,7 +1,7 @@
 /*
- * Shows the installed hybrid models in a grid and lets the user add or replace a model from an
- * .athm file, or remove checked models. Model facts come from the shared ModelLibraryManager, and
- * the names of models currently in use come from the native mmg.dll export. A model that is in use
+ * Shows the installed hybrid models in a grid and lets the user add or replace one or more models
+ * from .athm files, or remove checked models. Model facts come from the shared ModelLibraryManager,
+ * and the names of models currently in use come from the native mmg.dll export. A model in use
  * can't be replaced or removed. Before an existing file is overwritten or deleted, a copy is saved
  * to a folder under the user profile. After each change the grid is rebuilt from GetModelList, and
  * the palette is told through CMEHelper and a RefreshModelPaletteEvent.
@@ -31,6 +31,8 @@
 
         private const int WS_MINIMIZEBOX = 0x20000; //Window style flag for the Title Bar's Minimize Button
 
+        private const int MAX_REPORT_LINES = 20; //Most models listed by name in one install message
+
         /// <summary>
         /// Stays zero until SourceInitialized fires, and DisableMinimizeButton throws while it is
         /// still zero.
@@ -209,8 +211,9 @@
         }
 
         /// <summary>
-        /// Opens a picker limited to .athm files in the Downloads folder. Only an OK result goes on
-        /// to install.
+        /// Opens a picker limited to .athm files in the Downloads folder, where several files can
+        /// be chosen at once. Only an OK result goes on to install, and the files are then handled
+        /// one after another in name order.
         /// </summary>
         private void buttonUpdateModel_Click(object sender, RoutedEventArgs e)
         {
@@ -218,13 +221,40 @@
             dlg.DefaultExt = ".athm";
             dlg.Filter = "ATHM Files (*.ATHM)|*.ATHM";
             dlg.InitialDirectory = m_downloadsPath;
+            dlg.Multiselect = true;
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
                 // Re-checks the remove button before the grid is rebuilt; it is disabled only if
                 // no row is checked.
                 CheckBox_Unchecked(sender, e);
-                InstallModel(dlg.FileName);
+                // Sorted, so that questions and warnings come in a predictable order whatever the
+                // order of selection was.
+                InstallModels(dlg.FileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Installs the files one by one and collects what was done, so that any number of files
+        /// ends with at most one message for the added models and one for the replaced models. A
+        /// file that is rejected doesn't stop the files after it.
+        /// </summary>
+        private void InstallModels(IEnumerable<string> fullFileNames)
+        {
+            List<string> addedModels = new List<string>();
+            List<string> replacedModels = new List<string>();
+            try
+            {
+                foreach (string sFullFileName in fullFileNames)
+                {
+                    InstallModel(sFullFileName, addedModels, replacedModels);
+                }
+            }
+            finally
+            {
+                // Also runs when a copy throws part way through, so the models installed before
+                // that are still reported.
+                ShowInstallReport(addedModels, replacedModels);
             }
         }
 
@@ -232,9 +262,10 @@
         /// Handles three cases, decided by the file's base name. A new name is copied into the
         /// installation folder. An existing name is rejected if it is in use or its version is
         /// unchanged; otherwise, after the user confirms, the old file is backed up and then
-        /// overwritten. Every exit path resets the wait cursor.
-        /// </summary>
-        private void InstallModel(string sFullFileName)
+        /// overwritten. Every exit path resets the wait cursor. Problems are shown at once, but a
+        /// success is only noted in addedModels or replacedModels for the report at the end.
+        /// </summary>
+        private void InstallModel(string sFullFileName, List<string> addedModels, List<string> replacedModels)
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
             string pathName = "";
@@ -413,20 +444,52 @@
                 }
                 if (addNew)
                 {   
-                    string strContent = string.Format(BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager16, libName);
-                    string cpText = BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager17;
-                    System.Windows.MessageBox.Show(strContent, cpText, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    addedModels.Add(libName);
                 }
                 if (modVersion == true)
                 {
-                    string strContent = string.Format(BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager18, libName) + "\n";
-                    string label1 = BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager19;
-                    strContent += (label1 + "\n") + m_deletedFolderPath;
-                    string cpText = BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager12;
-                    System.Windows.MessageBox.Show(strContent, cpText, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    replacedModels.Add(libName);
                 }
             }
             this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Shows one message for all added models and one for all replaced models; an empty list
+        /// shows nothing. The backup folder is named once, below the replaced models.
+        /// </summary>
+        private void ShowInstallReport(List<string> addedModels, List<string> replacedModels)
+        {
+            if (addedModels.Count > 0)
+            {
+                string strContent = BuildReportLines(BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager16, addedModels);
+                string cpText = BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager17;
+                System.Windows.MessageBox.Show(strContent, cpText, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            }
+            if (replacedModels.Count > 0)
+            {
+                string strContent = BuildReportLines(BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager18, replacedModels) + "\n";
+                string label1 = BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager19;
+                strContent += (label1 + "\n") + m_deletedFolderPath;
+                string cpText = BelneLia.LanroVex.Localization.ModelLibraryResources.HybridModelManager12;
+                System.Windows.MessageBox.Show(strContent, cpText, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Formats each model name with lineFormat, one after another on new lines. A message box
+        /// can't scroll, so names beyond MAX_REPORT_LINES are only counted; for example, 25 models
+        /// give 20 entries followed by "... (+5)".
+        /// </summary>
+        private string BuildReportLines(string lineFormat, List<string> models)
+        {
+            string[] lines = models.Take(MAX_REPORT_LINES).Select(m => string.Format(lineFormat, m)).ToArray();
+            string strContent = string.Join("\n", lines);
+            if (models.Count > MAX_REPORT_LINES)
+            {
+                strContent += "\n... (+" + (models.Count - MAX_REPORT_LINES) + ")";
+            }
+            return strContent;
         }
 
         /// <summary>
